The code that turns the validation message template into the page text is hard to follow. It copies the text between placeholders by tracking character positions by hand, does so twice in nearly the same form, and mixes this with deciding when to update and with driving the browser. A slip in that bookkeeping would drop or repeat part of the page. The page building should read as what it is: replace the placeholders, repeat the marked section once per message in group order, and keep everything else. The resulting page, the plain-text fallback and all public members must stay exactly as they are.

The page text comes from a template with placeholders in double braces, and the present code fills it in by walking regex matches. TokenizeAppend keeps an integer position, copies the text before each match, appends the value, moves the position past the match and finally copies whatever is left. UpdateHtml then holds a second copy of the same walk for the repeated section, with a different value lookup in the middle. The only interesting part of either loop is the lookup; the rest is index arithmetic that has to be right in both places.

The comment above Tokenizer explains how this came about: it says that splitting with a function will not do, because the other data in the file has to survive in the correct order. That is true of splitting, but it is not the only tool. Regex.Replace with a MatchEvaluator calls a function for every match and keeps all unmatched text where it stands, which is precisely the loop that is written out here. So the comment records a limitation that does not apply, and it has to change along with the code.

I want the global case to become one expression: Tokenizer.Replace over the input, with a lambda that passes the lower-cased match to ReplaceTokenWith. The lower-casing stays inside the lambda, since it is what lets a template write a global token in any case.

To check the equivalence I take the input "<p>{{Some-Token}}</p>". Today the match sits at index 3 and is 14 characters long, so the loop appends "<p>", then the value for "{{some-token}}", sets position to 17 and appends "</p>". Under the new expression the evaluator receives the same match, hands over the same lower-cased token, and the regex keeps "<p>" and "</p>" around the result. Both give the same string. An input with no token comes back unchanged either way, and an empty input gives empty text.

The per-message case looks the same but has one difference I must not smooth over. There the match value goes to the message's own Replace exactly as the template spells it, without lower-casing, and ReplaceTokenWith goes along as the fallback. Folding both cases into one helper that always lower-cases would be tempting, but it could change what the message sees. I therefore keep two small methods that share the regex and differ only in their lookup.

The evaluator form matters more than it may seem. The overload of Regex.Replace that takes a replacement string gives the dollar sign a special meaning, and text poured into a page may well contain one, in a script or in a message about cost. What an evaluator returns is inserted literally, just as StringBuilder.Append does now. I also avoid a chain of plain string replacements, one per known token, because that would scan inserted values again; a message whose text happens to hold double braces would then be altered. Today only the template text is scanned, and that remains so.

With the loops gone, the page building no longer needs to sit in UpdateHtml. That method has to decide whether to render at all and then deal with the browser document, and about forty lines of string work in between hide that. I move the string work into a method that takes the template text and returns the page, so UpdateHtml reads the file, asks for the page and goes on. Reading the template file stays in UpdateHtml, which leaves the new method a function of the template, the current messages, the control's own state and whatever the global tokens look up, such as the jQuery file and the colors of the parents.

Order of work is worth keeping. At present the whole text is assembled before Navigate and Write touch the document, so a failure while reading or filling in the template leaves the old page alone. I keep the page in a local that is computed at the same point and assign it to DocumentText where the builder's text is assigned now. Putting the call straight into that assignment would be shorter, but it would run after the old document had been cleared.

For the section boundaries I keep IndexOf with OrdinalIgnoreCase and the three Substring calls. A second regex capturing the repeated body is the alternative, but a template without the markers would then simply not match and the page could lose its messages silently. Now a missing start marker gives -1 and the Substring for the head throws ArgumentOutOfRangeException; a missing end marker gives a negative length for the body and throws the same type. Cutting the three parts with the same calculations keeps that failure loud.

A small template shows the composition. For "A{{repeat}}[{{body}}]{{/repeat}}B" the start marker is at 1, the body begins at 11, the end marker is at 21 and the tail begins at 32. With a message in group "b" whose body renders as "two" and one in group "a" that renders as "one", the present loops produce "A[one][two]B". The new code renders the head, concatenates the body once per message in the same group order, and adds the tail, which is the same text. With no messages the concatenation is empty and both give "AB".

The ordering itself is spelled out twice as well: once in the render loop and once in OnPaint, which draws the messages as text when there is no document. Those two should agree, so I give the ordered sequence one home and let both use it. Sorting the dictionary's values by Group is the same sort as sorting its pairs by the value's Group, with the same default comparison, so neither the page nor the drawn text changes order.

There is one small cost. The present code runs the regex over the repeated body once and reuses the matches, while Replace scans the body again for each message. Validation groups on a form are probably few and the body is a short fragment, so rescanning is negligible beside reading the template from disk on every render. Keeping the cached matches would mean keeping the position loop, which is the thing I want to be rid of.

Two details need care when compiling. The evaluator must return a string, so the message's Replace has to return one; it is appended to a StringBuilder today, which would accept other types, but string is almost certainly what it gives and a build settles it. Once no builder is left, the System.Text import has no remaining purpose and goes too, while the regular expression import stays. Nothing public changes, so the forms that call AddMessage, RemoveMessage, Clear or RequiresUserAttention need no attention.

A test should pin the rendered text rather than the helpers. The useful cases are a section with no messages, two messages added in reverse group order, a global token in mixed case, text before the first and after the last token, and a value containing a dollar sign followed by a digit or an ampersand. The last one guards against someone later swapping the evaluator for a plain replacement string. Since the result reaches DocumentText through a browser control, such a test probably needs a hosting form, so comparing a rendered page before and after is a fair first check.

@@ -4,7 +4,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TORDERIO.Validation;
@@ -23,8 +22,9 @@
 		// Minimum time between when a new message is ADDED and the when the user is considered to have had a chance to see it.
 		private static readonly TimeSpan MinTimeNewMessageMustBeVisibleBeforeUserIsConsideredToHaveHadAChanceToNoticeIt = TimeSpan.FromSeconds( 30.0 );
 
-		// Use this reg ex to aid the process of pulling {{ }} delimited tokens out of the .html template file.
-		// Can't just use Split with a Func because we need to preserve all the other data in .html file in the correct order
+		// Matches the {{ }} delimited tokens in the .html template file.
+		// Use Replace with a MatchEvaluator to fill them in: it preserves all the other data in the .html file in the
+		// correct order, and inserts the values literally, so a $ in a value has no special meaning.
 		private static readonly Regex Tokenizer = new Regex( "{{.+?}}" );
 
 		private MeasurementUnits _units;
@@ -235,25 +235,51 @@
 
 		//-----------------------
 
-		private void TokenizeAppend(StringBuilder sb, string input)
-		{
-			// Copies the text between {{ }} tokens and swaps each token for its global value,
-			// keeping the template order.
-			int position = 0;
-
-			foreach( Match match in Tokenizer.Matches( input ) )
-			{
-				if( position < match.Index )
-					sb.Append( input.Substring( position, match.Index - position ) );
-
-				// Tokens are lower-cased first, so template tokens match whatever their case.
-				sb.Append( ReplaceTokenWith( match.Value.ToLower() ) );
-
-				position = match.Index + match.Length;
-			}
-
-			if( position < input.Length )
-				sb.Append( input.Substring( position ) );
+		/// <summary>
+		/// The messages in the order they are shown, both in the page and as plain text.
+		/// </summary>
+		private IEnumerable<ValidationMessage> MessagesInGroupOrder()
+		{
+			return messages.Values.OrderBy( m => m.Group );
+		}
+
+		/// <summary>
+		/// Builds the whole page from the template. The template must contain
+		/// {{repeat}}...{{/repeat}}; the body between them is emitted once per message, in Group
+		/// order, and the text around them once.
+		/// </summary>
+		private string RenderHtml(string templateText)
+		{
+			int repeatStartPosition = templateText.IndexOf( START_REPEAT, StringComparison.OrdinalIgnoreCase );
+			string head = templateText.Substring( 0, repeatStartPosition );
+
+			int repeatContentStart = repeatStartPosition + START_REPEAT.Length;
+			int repeatEndPosition = templateText.IndexOf( END_REPEAT, repeatContentStart, StringComparison.OrdinalIgnoreCase );
+			string repeatedText = templateText.Substring( repeatContentStart, repeatEndPosition - repeatContentStart );
+
+			string tail = templateText.Substring( repeatEndPosition + END_REPEAT.Length );
+
+			return ReplaceGlobalTokens( head )
+				+ string.Concat( MessagesInGroupOrder().Select( m => RenderMessage( m, repeatedText ) ) )
+				+ ReplaceGlobalTokens( tail );
+		}
+
+		/// <summary>
+		/// Fills in the repeat body for one message. Message tokens ({{body}}, {{severity}}) are
+		/// resolved first, then the rest fall back to the global tokens.
+		/// </summary>
+		private string RenderMessage(ValidationMessage message, string repeatedText)
+		{
+			return Tokenizer.Replace( repeatedText, match => message.Replace( _units, match.Value, ReplaceTokenWith ) );
+		}
+
+		/// <summary>
+		/// Swaps each {{ }} token for its global value. Tokens are lower-cased first, so template
+		/// tokens match whatever their case.
+		/// </summary>
+		private string ReplaceGlobalTokens(string input)
+		{
+			return Tokenizer.Replace( input, match => ReplaceTokenWith( match.Value.ToLower() ) );
 		}
 
 		private string ReplaceTokenWith(string token)
@@ -313,44 +339,10 @@
 				return;
 			}
 
-			StringBuilder sb = new StringBuilder();
-
-			// The template must contain {{repeat}}...{{/repeat}}; the body between them is emitted
-			// once per message, in Group order.
+			// The page is built in full before the old document is touched, so a template that
+			// can't be read or filled in leaves the current page alone.
 			string templateText = File.ReadAllText( Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "ValidationMessageTemplate.html") );
-			int repeatStartPosition = templateText.IndexOf( START_REPEAT, StringComparison.OrdinalIgnoreCase );
-
-			string head = templateText.Substring( 0, repeatStartPosition );
-			TokenizeAppend( sb, head );
-
-			int repeatContentStart = repeatStartPosition + START_REPEAT.Length;
-			int repeatEndPosition = templateText.IndexOf( END_REPEAT, repeatContentStart, StringComparison.OrdinalIgnoreCase );
-
-			string repeatedText = templateText.Substring( repeatContentStart, repeatEndPosition - repeatContentStart );
-			// The repeat body is tokenized once and reused for every message.
-			MatchCollection repeatedTextMatches = Tokenizer.Matches( repeatedText );
-
-			foreach( var item in messages.OrderBy( m => m.Value.Group ) )
-			{
-				int position = 0;
-
-				foreach( Match match in repeatedTextMatches )
-				{
-					if( position < match.Index )
-						sb.Append( repeatedText.Substring( position, match.Index - position ) );
-
-					// Message tokens ({{body}}, {{severity}}) are resolved first, then the rest
-					// fall back to the global tokens.
-					sb.Append( item.Value.Replace( _units, match.Value, ReplaceTokenWith ) );
-
-					position = match.Index + match.Length;
-				}
-
-				if( position < repeatedText.Length )
-					sb.Append( repeatedText.Substring( position ) );
-			}
-
-			TokenizeAppend( sb, templateText.Substring( repeatEndPosition + END_REPEAT.Length ) );
+			string html = RenderHtml( templateText );
 
 			// Navigates to a blank page and clears it before setting the new text, so the old
 			// document is dropped and DocumentCompleted fires again for the new spans. A browser
@@ -359,7 +351,7 @@
 				Navigate( "about:blank" );
 			// ReSharper disable once AssignNullToNotNullAttribute
 			Document?.Write( string.Empty );
-			DocumentText = sb.ToString();
+			DocumentText = html;
 			// Without a document OnPaint shows the messages as plain text.
 			Invalidate();
 
@@ -407,7 +399,7 @@
 		{
 			base.OnPaint( e );
 			if( Document == null )
-				TextRenderer.DrawText( e.Graphics, string.Join( Environment.NewLine, messages.OrderBy( m => m.Value.Group ).Select( m => m.Value.ToText() ) ), Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak );
+				TextRenderer.DrawText( e.Graphics, string.Join( Environment.NewLine, MessagesInGroupOrder().Select( m => m.ToText() ) ), Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak );
 		}
 
 		/// <summary>
